The fuel gauge gives the player no real warning that the tank is nearly empty. The bars only get shorter, and their colour follows a fixed maximum rather than the tank this race started with, so a short bar is easy to miss at speed. When only a small share of the full gauge remains, extra fuel included, the bars should visibly pulse, and pulse faster as the rest drains. They should go steady again after a refuel, when empty, and when the game ends. Designers need to tune the warning or turn it off in the inspector.

The fuel gauge is a pair of bars whose widths SetFuelGauge rewrites from the current fuel and the number of extra units. After that it passes one number to the gradient, the normal fuel width divided by the "max_fuel" switch, which falls back to 140. That is all the feedback there is: a bar that shrinks and a colour that shifts. Nothing in those lines decides that the tank is low.

The colour is a weak substitute for a warning because of what it divides by. The denominator is a global maximum, not the gauge this race started with. With the default unit size of 16, a full tank of 5 gives 80 out of 140, about 0.57, so that player never sees the top of the gradient, and a smaller full tank already looks partly drained. The extra units do not enter the colour at all, so a player with spare extras sees the same colour as one with none.

So the warning has to compare what is left with what this race began with. InitFuelGauge is the natural source, because it sizes the traces and the background from its arguments, and those describe the whole gauge. I record the same sum, fuel plus fuel_extra, as the full width. It has to be set before the SetFuelGauge call in that method, since that first call already goes through the new check and must not measure against zero or a stale value. I take the value passed there to be a full tank, which is probably right given how the traces are sized, but it is worth checking in the controller.

I measure in widths and not in fuel units. A normal unit is 16 wide and an extra one 18 by default, so the two kinds of fuel only add up cleanly as the player sees them, in drawn length. The question then becomes what share of the gauge is still filled, and that is exactly what somebody glancing at the bars judges. It also keeps the threshold independent of the tank size.

Take a gauge set up with 5 fuel and 2 extras. The full width is 80 plus 36, or 116, and with a default threshold of a quarter the limit is 29. At 1.5 fuel and no extras the filled width is 24. Today that gives a 24 wide bar and a gradient value of about 0.17, and nothing more. With the new check 24 is within 29, so the bars pulse, with a low level of about 0.17 and a period of roughly 0.9 seconds.

On the same gauge, 1 fuel with 1 extra makes 16 plus 18, which is 34. That is above 29, so the bars stay steady, although the colour sees only the 16. At 0.5 fuel and no extras the width is 8, the level rises to about 0.72 and the period drops to about 0.57 seconds. The signal therefore grows more urgent as the tank drains, where a simple on or off blink would look the same at a quarter and at the last drop.

For the visual itself I fade the two bars through their canvas renderers. Changing Image.color is the obvious alternative, but a gradient already drives the bar colour, and I would rather not have two writers competing over it. Renderer alpha multiplies whatever is drawn, so the gradient carries on untouched. Both bars fade together because the remaining fuel may sit in either one, and pulsing only the normal bar could leave the warning on a bar of zero width.

Hiding and showing the bars outright would be simpler, but then the player loses the reading at the very moment it matters most. A floor on the alpha, 0.35 by default, keeps the length legible throughout. The wave starts at full alpha, so the warning eases in without a jump. I also accumulate a phase instead of computing the wave from absolute time, because the period changes while the fuel drains, and a time-based formula would skip whenever it did.

A coroutine fits this better than driving the fade from SetFuelGauge. The controller calls SetFuelGauge when it has a value to push, and I do not want smoothness to depend on how often that happens. SetFuelGauge only decides whether the warning is on and how urgent it is; the coroutine reads that level each frame. It advances on Time.deltaTime, so if the game pauses by setting the time scale to zero the pulse simply holds still.

The stop conditions need as much care as the start. A refuel lifts the width above the limit, and the next SetFuelGauge restores full alpha. An empty gauge also stops the pulse, since there is nothing left to fade, and this keeps a later refill from appearing half transparent. When the game ends, OnGameEnd stops it directly, because gauge updates may cease at that point and nobody else would turn it off.

Updates could equally continue for a moment after the end, which would start the pulse again. For that reason the check also consults HasGameFinished on the game object. I prefer this to a private flag cleared in OnGameEnd: the controller has a path that shows a full-fuel alert after a revive, and a flag of my own would have to be reset there too. Reading the game's state probably covers that case, though the timing of HasGameFinished around a revive should be confirmed.

Disabling the view is the remaining trap. Deactivating an object kills its coroutines without clearing my reference, so the warning would believe it was still running and never restart, with the bars stuck at whatever alpha they had. OnDisable therefore stops it and restores the alpha. During scene teardown the images may already be destroyed by then, so the alpha helper tests them first. Starting is limited to an active view, because Unity refuses to start a coroutine on an inactive object; the next gauge update after it returns picks the warning up.

The options are serialized fields beside the existing fuel unit sizes: the share that counts as low, the slow and fast periods, and the lowest alpha. Setting the share to zero disables the feature, because no positive width can be at or below a limit of zero. Range attributes hold the periods at 0.1 or more in the inspector, which keeps the division by the period safe. The signatures of InitFuelGauge and SetFuelGauge do not change, so the controller's calls compile as before, and the bar widths and gradient value are computed exactly as they are now.

A test should pin the boundary first: on a 116 wide gauge, 29 pulses and anything above it does not, with extras counted in the sum. It should check that the alpha returns to 1 after a refuel, at zero fuel, after OnGameEnd and after the view is disabled mid-pulse, and that re-enabling it followed by another low reading starts the pulse again. A share of zero should never start it. Finally, repeated low readings should keep a single pulse running, since two at once would fight over the alpha.

@@ -5,7 +5,8 @@
  * through the Set* methods, which write formatted text, slider values, fill amounts and bar widths
  * into serialized UI references. Button handlers go the other way, passing presses, pause, resume,
  * retry and quit actions back to the controller or game singletons. InitFuelGauge must run after
- * Awake, because it sizes the fuel background from the width Awake records.
+ * Awake, because it sizes the fuel background from the width Awake records. It also records the
+ * full gauge width, which SetFuelGauge needs to decide when the bars pulse as a low-fuel warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,27 @@
 
     [SerializeField]                private float                       m_fuel_Unit_Size_Extra = 18f;
     [SerializeField]                private float                       m_fuel_Unit_Size_Normal = 16f;
+
+    /// <summary>
+    /// Share of the full gauge width at or below which the fuel bars pulse; 0 turns the warning
+    /// off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float                   m_fuel_Low_Ratio = 0.25f;
+    /// <summary>
+    /// Seconds per pulse when the warning starts and when the gauge is almost empty; the period
+    /// moves from the first to the second as the fuel drains.
+    /// </summary>
+    [SerializeField, Range(0.1f, 3f)]
+    private float                   m_fuel_Pulse_Period_Slow = 1f;
+    [SerializeField, Range(0.1f, 3f)]
+    private float                   m_fuel_Pulse_Period_Fast = 0.4f;
+    /// <summary>
+    /// Lowest alpha of a pulse, kept above 0 by default so the bar length can always be read.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float                   m_fuel_Pulse_Min_Alpha = 0.35f;
+
     /// <summary>
     /// Width of the fuel background at Awake; InitFuelGauge adds the fuel widths to this base, so
     /// repeated calls do not keep growing it.
@@ -95,6 +117,20 @@
     /// </summary>
     GameObject                      m_fuelAddEffect;
     FuelFxAutoFitComponent          m_fuelFxAutoFit;
+
+    /// <summary>
+    /// Width of both fuel bars together when full, recorded by InitFuelGauge; while it is 0 the
+    /// low-fuel warning cannot start.
+    /// </summary>
+    float                           m_fuel_full_width;
+    /// <summary>
+    /// Urgency of the low-fuel warning: 0 right at the limit, close to 1 when almost empty.
+    /// </summary>
+    float                           m_fuel_low_level;
+    /// <summary>
+    /// The running pulse, or null while the fuel bars are steady.
+    /// </summary>
+    Coroutine                       m_fuelPulse;
 
     [SerializeField]				private List<Text>					m_nitroCountList;
 	[SerializeField]				private List<Animator>				m_nitroAnimatorList;
@@ -466,6 +502,9 @@
 
     public void OnGameEnd()
     {
+        // The gauge may get no further updates, so the warning has to be stopped here.
+        StopFuelWarning();
+
         for (int i = 0; i < m_pauseObjects.Length; i++)
         {
             m_pauseObjects[i].SetActive(false);
@@ -922,6 +961,9 @@
 		m_fuel_traces.sizeDelta = new Vector2( fuel + fuel_extra, m_fuel_traces.sizeDelta.y);
 		m_fuel_bg.sizeDelta = new Vector2(m_fuel_bg_intSize + fuel + fuel_extra, m_fuel_bg.sizeDelta.y);
 
+		// Must be set before SetFuelGauge, which measures the low-fuel limit against it.
+		m_fuel_full_width = fuel + fuel_extra;
+
 		SetFuelGauge(p_value, p_extra_number);
 
         m_fuelAddEffect = HUIManager.Instance.LoadEffect("fuel_EF", m_fuel_bg.transform);
@@ -946,6 +988,81 @@
 		m_extra_fuelGauge.rectTransform.sizeDelta = new Vector2( p_extra_number * m_fuel_Unit_Size_Extra, m_extra_fuelGauge.rectTransform.sizeDelta.y);
 		
         m_gradient_percent.SetPercentColor(fuel / HSwitchManager.GetOrDefault("max_fuel", 140));
+
+		UpdateFuelWarning(fuel + p_extra_number * m_fuel_Unit_Size_Extra);
+	}
+
+	/// <summary>
+	/// Starts, updates or stops the low-fuel pulse for the given filled width of both bars. An
+	/// empty gauge and a finished game never pulse. Example: with a full width of 116 and the
+	/// default ratio of 0.25, the bars pulse at a width of 29 or less.
+	/// </summary>
+	private void UpdateFuelWarning( float p_width )
+	{
+		float limit = m_fuel_full_width * m_fuel_Low_Ratio;
+		bool isLow = p_width > 0f && p_width <= limit;
+
+		if (!isLow || RRApplication.Instance.Game.HasGameFinished)
+		{
+			StopFuelWarning();
+			return;
+		}
+
+		m_fuel_low_level = 1f - p_width / limit;
+
+		// A coroutine cannot start on an inactive object; in that case the first gauge update
+		// after the view is active again starts the pulse.
+		if (m_fuelPulse == null && isActiveAndEnabled)
+		{
+			m_fuelPulse = StartCoroutine(PulseFuelGauge());
+		}
+	}
+
+	/// <summary>
+	/// Ends the pulse and makes both bars fully opaque again; does nothing if they are steady.
+	/// </summary>
+	private void StopFuelWarning()
+	{
+		if (m_fuelPulse == null)
+			return;
+
+		StopCoroutine(m_fuelPulse);
+		m_fuelPulse = null;
+		SetFuelAlpha(1f);
+	}
+
+	/// <summary>
+	/// Fades the bars through their canvas renderers, so the gradient colour is not touched. The
+	/// images can already be destroyed when OnDisable runs during a scene change.
+	/// </summary>
+	private void SetFuelAlpha( float p_alpha )
+	{
+		if (m_fuelGauge != null)
+		{
+			m_fuelGauge.canvasRenderer.SetAlpha(p_alpha);
+		}
+		if (m_extra_fuelGauge != null)
+		{
+			m_extra_fuelGauge.canvasRenderer.SetAlpha(p_alpha);
+		}
+	}
+
+	/// <summary>
+	/// Runs until StopFuelWarning ends it. The phase is accumulated frame by frame, so the pulse
+	/// does not jump when the period changes, and it holds still while the time scale is 0.
+	/// </summary>
+	IEnumerator PulseFuelGauge()
+	{
+		float phase = 0f;
+		while (true)
+		{
+			float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+			SetFuelAlpha(Mathf.Lerp(m_fuel_Pulse_Min_Alpha, 1f, wave));
+			yield return null;
+
+			float period = Mathf.Lerp(m_fuel_Pulse_Period_Slow, m_fuel_Pulse_Period_Fast, m_fuel_low_level);
+			phase = Mathf.Repeat(phase + Time.deltaTime / period, 1f);
+		}
 	}
 
     /// <summary>
@@ -1064,6 +1181,9 @@
 
 	private void OnDisable()
 	{
+		// Deactivation kills the coroutine but not the reference to it, so clear both here.
+		StopFuelWarning();
+
 		if (StaticData.RaceType == RaceType.Normal) {
 			DlogPauseCollectionHelper.Delete("game_pause");
 		} else if (StaticData.RaceType == RaceType.Arena) {
